While a filter is active, the medicine list's fast scroller does not work for the rows on screen. It gets no section headers, the section lookups answer from the unfiltered list, and GetItem also returns the key of an unfiltered group. Filtered results should have sections of their own, following the brand order they are already sorted in, with all rows without a brand together under "#". Lookups outside the range, or on an empty result, should give a usable index rather than fail. GetItem should match the row shown. Unfiltered behaviour and the row order must stay as they are.

The adapter has two modes, and the section code was clearly meant to follow both. There are three fields for the filtered mode: filteredSectionHeaders, filteredPositionForSectionMap and filteredSectionForPositionMap. Filter sets FilteredMedicineList and GroupedMedicineListFiltered and then notifies the list, but it never fills any of those three. That is the root of the problem: the branches exist and the data behind them does not.

The effect differs per method. GetSections checks only FilteredMedicineList, so with a filter active it returns filteredSectionHeaders, which is null. The two lookups also require filteredSectionForPositionMap to be non-null, so their filtered branches are skipped and they drop through to the unfiltered maps. The scroller is therefore told that there are no headers, while position questions are answered for a different list.

GetItem has the same fault in a plainer form. Its comment says that it reads the key from the unfiltered groups in both modes. With a filter on, GetItem(4) gives the key of the fifth unfiltered group, whatever the fifth visible row is. The fragment first builds this adapter with an empty list and can call Filter on the adapter it holds, so if a filter runs while the unfiltered list is still empty, GetItem on any visible row throws an out-of-range exception. GetItemById already picks the right list, and it is what the fragment uses for item clicks, so GetItem can simply take the key from there.

The main decision is what a filtered section stands for. The rows are titled with the medicine name followed by the brand, which makes the first letter of the name tempting. But Filter orders the groups by the brand of each group's first product and only then by medicine name. Name letters would jump back and forth down the list, and sections have to be contiguous stretches of rows. The brand's first letter is what the order supports, and I don't want to change the order just to get nicer letters.

Rows without a brand need a header too. A null brand sorts before an empty one, and an empty one before a brand made of spaces, so these rows gather at the top. Splitting them by medicine name would restart the alphabet for each of those kinds and then again when the brands begin, and the same letter would mean a name in one place and a brand in another. One shared "#" section is honest about what those rows have in common, and a user can still drag through it row by row.

I considered passing brand strings to SectionIndexerBuilder, which the unfiltered side probably relies on for its maps. I would have to check how it treats a null or empty string and a letter that comes back later in the list, because filtered brands can produce both. The unfiltered keys come from a different grouping and may never raise those questions. A small private type inside the adapter, built from the filtered groups, lets me settle both cases here and leaves the shared helper alone.

That type defines a section as a run of neighbouring rows with the same header. It walks the groups once, opens a section whenever the header differs from the previous one, and records the section number for every row. Repeats matter because the default string ordering is linguistic. Brands called Eden, Élan and Ember sort in that order and give E, É and E. With one entry per distinct letter, Ember would belong to section 0 after a row in section 1. With runs the sections are 0, 1 and 2, and the number never drops on the way down.

Take a filter result of five rows: Ibuprofen and Paracetamol without a brand, then rows with the brands Amber, Aster and Cedar. Under the present lines GetSections returns null. GetPositionForSection(1) returns wherever section 1 starts in the unfiltered list; if that happens to be position 40, the answer points far past the end of five rows. GetSectionForPosition(4) returns the section of the fifth unfiltered group.

With the new lines the headers are "#", "A" and "C", the sections start at positions 0, 2 and 4, and the rows belong to sections 0, 0, 1, 1 and 2. GetPositionForSection(1) gives 2 and GetSectionForPosition(4) gives 2. GetItem(4) gives the product title shared by the Cedar group, since the title is the key that Filter groups by.

Out-of-range input deserves a clear answer because a list widget may ask while its data is changing. Android's contract for section indexers asks for clipping, so in filtered mode an index below the range is treated as the first and one above it as the last. In the example, section 7 gives position 4 and position 9 gives section 2. A filter that matches nothing has no entries to clip to, so both lookups return 0 and the headers are an empty array instead of null.

The unfiltered lookups have their own conventions: GetPositionForSection returns 0 for a section at or beyond the map's count, and GetSectionForPosition falls back to the value under the last key. Those branches stay as they stand. Making the two modes agree would change results nobody has asked to change, so I describe the filtered rule next to the existing one in the method comments instead.

The order of work inside Filter matters. The sections have to be ready before NotifyDataSetChanged, because the list view may ask for them again in response to that call. Building them from FilteredMedicineList after sorting also guarantees that row numbers match. ClearFilter drops the sections together with the list and before it notifies, so the original headers come back at once and the filtered tables aren't kept alive for nothing. Each Filter call builds a new set, so nothing from an earlier search can linger.

The header is taken from the first product of each group, the same product whose brand decides the group's place in the order. I trim the brand before taking its first character and upper-case the result, so " cedar" and "Cedar" both give "C". A brand of nothing but spaces counts as no brand, and the trim therefore never leaves an empty string to cut from. Brands that start with a digit simply get that digit as their header.

Tests should pin down the five-row example in both directions, an empty filter result, indexes below and above the range, and a header that returns later in the list. They should also check that GetItem and GetItemById agree on the key in both modes, and that GetSections gives the unfiltered headers again after ClearFilter. On a device it is worth confirming that the scroller picks up the new headers on notification alone, which I expect because the list view observes the adapter. The public members and their signatures stay the same, so the fragment's calls to Filter, ClearFilter and GetItemById need no change.

@@ -2,9 +2,10 @@
  * Adapts grouped medicine data to a list with fast-scroll sections in two modes. Without a filter
  * each row is a group of medicines whose key is shown as the title. After Filter each row is a
  * group of products sharing a title, shown as medicine name plus a grey brand and, for a single
- * branded product, a form and strength subtitle. Count, GetItemById, GetView and the section
- * lookups switch on whether FilteredMedicineList is set. ClearFilter returns to the unfiltered
- * groups, and both calls notify the list.
+ * branded product, a form and strength subtitle. Count, GetItem, GetItemById, GetView and the
+ * section lookups switch on whether FilteredMedicineList is set. Filter also builds sections for
+ * its own rows, by the first letter of the brand they are ordered by. ClearFilter returns to the
+ * unfiltered groups and their sections, and both calls notify the list.
  */
 using Android.App;
 using Android.Content;
@@ -45,9 +46,10 @@
         private Dictionary<int, int> positionForSectionMap;
         private Dictionary<int, int> sectionForPositionMap;
 
-        private Java.Lang.Object[] filteredSectionHeaders;
-        private Dictionary<int, int> filteredPositionForSectionMap;
-        private Dictionary<int, int> filteredSectionForPositionMap;
+        /// <summary>
+        /// Sections of the filtered rows; set and cleared together with FilteredMedicineList.
+        /// </summary>
+        private FilteredSectionIndex filteredSections;
 
         public MediPediaAdapter(List<IGrouping<string, Models.MedicineDB.Medicine>> model, Activity actvitiy)
         {
@@ -170,6 +172,10 @@
             // equal brand and name; the later keys only break ties.
             FilteredMedicineList = filtermodel.GroupBy (p => p.Title).OrderBy(p => p.First().Brand).ThenBy(p => p.First().Medicine.Name).ThenByDescending (p => p.First().Brand.IsNullOrEmpty()).ToList ();
             GroupedMedicineListFiltered = filtermodel.GroupBy(p => p.Medicine.Name).ToList();
+
+            // Must be ready before the list is notified, since the fast scroller may then ask for
+            // the sections again.
+            filteredSections = new FilteredSectionIndex(FilteredMedicineList);
             NotifyDataSetChanged();
         }
 
@@ -179,14 +185,16 @@
             if (FilteredMedicineList != null)
             {
                 FilteredMedicineList = null;
+                filteredSections = null;
                 NotifyDataSetChanged();
             }
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
-            // Reads the key from the unfiltered groups in both modes.
-            return GroupedMedicineList[position].Key;
+            // The key of the group shown in this row: a product title while a filter is active,
+            // otherwise the key of the medicine group.
+            return GetItemById(position).Key;
         }
 
         public Java.Lang.Object[] GetSections()
@@ -195,17 +203,19 @@
             if (FilteredMedicineList == null)
                 return sectionHeaders;
             else
-                return filteredSectionHeaders;
+                return filteredSections.Headers;
         }
 
         /// <summary>
         /// In unfiltered mode a section index at or beyond the number of map entries returns 0; for
-        /// a 3-entry map, section 5 gives position 0.
+        /// a 3-entry map, section 5 gives position 0. In filtered mode an index outside the
+        /// sections is clipped to the nearest one; for 3 sections, section 5 gives the start of the
+        /// last section.
         /// </summary>
         public int GetPositionForSection(int section)
         {
-            if (FilteredMedicineList != null && filteredSectionForPositionMap != null)
-                return filteredPositionForSectionMap[section];
+            if (FilteredMedicineList != null)
+                return filteredSections.PositionForSection(section);
             else if(positionForSectionMap.Count > section)
                 return positionForSectionMap[section];
 
@@ -214,19 +224,15 @@
         }
 
         /// <summary>
-        /// A position without its own entry returns the value under key Count - 1; for a 4-entry
-        /// map keyed 0 to 3, that is the last section.
+        /// In unfiltered mode a position without its own entry returns the value under key
+        /// Count - 1; for a 4-entry map keyed 0 to 3, that is the last section. In filtered mode a
+        /// position outside the rows is clipped to the nearest row.
         /// </summary>
         public int GetSectionForPosition(int position)
         {
-            if (FilteredMedicineList != null && filteredSectionForPositionMap != null)
-            {
-                if (filteredSectionForPositionMap.ContainsKey(position))
-                {
-                    return filteredSectionForPositionMap[position];
-                }
-
-                return filteredSectionForPositionMap[filteredSectionForPositionMap.Count - 1];
+            if (FilteredMedicineList != null)
+            {
+                return filteredSections.SectionForPosition(position);
             }
             else if(sectionForPositionMap != null)
             {
@@ -239,6 +245,89 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Fast-scroll sections for the filtered rows. A section is a run of neighbouring rows with
+        /// the same header, so section numbers never decrease further down the list, even when a
+        /// header comes back later.
+        /// </summary>
+        private class FilteredSectionIndex
+        {
+            /// <summary>
+            /// Shared by all rows without a brand, which the brand order puts at the top.
+            /// </summary>
+            private const string NoBrandHeader = "#";
+
+            // Indexed by section: the position of the first row in that section.
+            private readonly List<int> firstPositions = new List<int>();
+            // Indexed by position: the section that row belongs to.
+            private readonly List<int> sectionOfPosition = new List<int>();
+
+            public FilteredSectionIndex(List<IGrouping<string, Product>> rows)
+            {
+                var headers = new List<string>();
+
+                foreach (var row in rows)
+                {
+                    var header = HeaderFor(row);
+
+                    // A header that differs from the previous row's starts a new section here.
+                    if (headers.Count == 0 || headers[headers.Count - 1] != header)
+                    {
+                        headers.Add(header);
+                        firstPositions.Add(sectionOfPosition.Count);
+                    }
+
+                    sectionOfPosition.Add(headers.Count - 1);
+                }
+
+                Headers = headers.Select(h => (Java.Lang.Object)new Java.Lang.String(h)).ToArray();
+            }
+
+            /// <summary>
+            /// One header per section, in list order; empty when the filter matches nothing.
+            /// </summary>
+            public Java.Lang.Object[] Headers { get; private set; }
+
+            public int PositionForSection(int section)
+            {
+                return ClippedValue(firstPositions, section);
+            }
+
+            public int SectionForPosition(int position)
+            {
+                return ClippedValue(sectionOfPosition, position);
+            }
+
+            /// <summary>
+            /// Uses the first product of the group, the same one whose brand decides the order.
+            /// </summary>
+            private static string HeaderFor(IGrouping<string, Product> row)
+            {
+                var brand = row.First().Brand;
+
+                if (brand.IsNullOrWhiteSpace())
+                {
+                    return NoBrandHeader;
+                }
+
+                return brand.Trim().Substring(0, 1).ToUpper();
+            }
+
+            /// <summary>
+            /// Reads the value at the index, or at the nearest valid index when it is out of range.
+            /// An empty list gives 0.
+            /// </summary>
+            private static int ClippedValue(List<int> values, int index)
+            {
+                if (values.Count == 0)
+                {
+                    return 0;
+                }
+
+                return values[Math.Max(0, Math.Min(index, values.Count - 1))];
+            }
         }
     }
 }
